The store line-up in the scene is hard to read and easy to break. What each of the eighteen store items gives is spread across the jewel-pack array, the buff-minutes array read at an offset, nested ternaries for items 7 to 9, a special case that keeps product IDs off items 13 and 14, and an index test that picks the buff type. Adding, reordering or repricing one item means keeping all of these in step by hand. Each store item should be described in one place, one item per row and in button order. The scene it builds must not change.

Today the store is built by one loop over i from 0 to 17 that decides what each button is from the index alone. For i below 7 it sets productID to "jewel" + i, rewardType to AssetType.Jewel and rewardAmount to JEWEL_PACKS[i]. For i below 10 it computes price with i == 8 ? 90 : 10, picks Heart or Gold with i == 9, picks 1, 10000 or 1000 with a nested ternary, adds a Price label reading the price plus " jewels", and continues. Otherwise it picks AutoRestart when i is below 14, reads BUFF_MINUTES[i - 10], and sets "buff" + i as the product ID unless i is 13 or 14.

The facts about one item therefore live in up to five spots: two arrays at the top of the class, the comparisons against 7, 10 and 14, the ternaries, and the 13/14 exclusion. Moving the 30-minute auto-restart buff means changing the BUFF_MINUTES order, the i < 14 bound and the excluded indices together. Adding a jewel exchange item means changing both the < 10 bound and the ternaries. Nothing ties these together, and a slip gives a store that builds fine but sells the wrong thing.

I want a single table, one row per store item and in button order, holding everything that item needs. Row i becomes button "Item" + i, so the row index is still the item index. Each row carries a kind: a jewel pack sold under a product ID, an exchange bought with jewels, or a buff. It also carries the fields that kind uses. Three small factory methods, JewelPack, Exchange and Buff, build the rows so the table reads as a line-up rather than a wall of object initializers. The row type and the kind enum are private types nested in Scene, placed after Build.

The loop then reads the row instead of testing the index. It sets productID only when the row has one, buffType and buffMinutes only for buffs, rewardType and rewardAmount for the other two kinds, and price only for exchanges. I am deliberately not assigning every field from every row. StoreItemButton probably has defaults of its own, possibly field initializers. If I wrote, for example, the row's default rewardType onto a buff button, that button could end up with a different rewardType than it has today. Assigning exactly what the present branches assign keeps each button's state identical.

The labels must also come out in the same order and number. Each button first gets a Title label. An exchange row gets a single Price label with the jewel text and skips the shared Bonus and Price labels, exactly as the present continue does. Every other row gets an empty Bonus label and then an empty Price label. So storeItemTitle still has eighteen entries and storeItemBonus and storeItemPrice still have fifteen. Under the same button the children appear in the same order they do now: Title, then Bonus and Price, or Title and the jewel Price.

That offset comment needs restating, because it currently ties the gap to the literal item range. In the new form the index into bonuses and prices is the item index minus the number of exchange rows before it. With rows 7 to 9 as the only exchange rows that is still minus 3 from item 10 on, so item 10's price label is storeItemPrice[7]. UIManager probably relies on that arithmetic. I keep the numbers in the comment so whoever reorders the table sees what they would be changing.

I considered a lighter fix that the code itself suggests: growing JEWEL_PACKS and BUFF_MINUTES into parallel arrays for prices, reward types and product IDs. That keeps the index arithmetic, including the i - 10 offset. It also spreads one item across even more arrays that all have to line up, which is the problem I am trying to remove. A switch over the item index with one case per item is also possible, but it is eighteen cases of assignments and no shorter to read than a table. A table of rows is the form where the line-up is plain to see.

Here are two items checked against both forms. Item 8 today gets price 90 because i == 8, rewardType Gold because i is not 9, rewardAmount 10000 from the inner ternary, and a Price label reading "90 jewels". Its row is Exchange(90, AssetType.Gold, 10000), which yields the same price, reward type, amount and label text, since the label still reads item.price + " jewels". Item 13 today is AutoRestart because 13 < 14 and gets BUFF_MINUTES[3], which is 30, and no product ID because of the exclusion. Its row is Buff(null, StoreBuffType.AutoRestart, 30), and the null product ID means productID is never assigned, as before.

I also check the rest of the buff rows against BUFF_MINUTES read at i - 10. Items 10, 11 and 12 get 120, 360 and 720 with AutoRestart. Item 14 gets 30 with GameSpeedUp and no product ID. Items 15, 16 and 17 get 120, 360 and 720 with GameSpeedUp and product IDs "buff15" to "buff17". The jewel packs carry "jewel0" to "jewel6" with 110, 1050, 3300, 6000, 13000, 21000 and 30000, the old JEWEL_PACKS values in order.

The table is a static readonly field initialised by calls to static methods of the same class. C# runs static field initializers in textual order before first use of the class, and the factory methods depend on no other static state, so there is no ordering hazard. The names JewelPack, Exchange and Buff are both method names and enum members of StoreKind. Inside the class, a bare call resolves to the method and the qualified StoreKind.Buff resolves to the enum member, so they do not collide. Everything stays private, so no other file can come to rely on the new names, and Scene.Load keeps its signature and behaviour for both of its callers.

The old doc comments on JEWEL_PACKS and BUFF_MINUTES go away with the arrays. Their content moves into the table's doc comment: which rows are packs, exchanges and buffs, which buffs give auto restart and which give game speed, and that the two 30-minute buffs have no product ID. The comment above the loop that enumerated the three ranges becomes a short note that rows map to buttons in order. The comment on items 7 to 9 becomes redundant, because their rows now say the same thing directly.

Edge cases are mostly about the table drifting from what UIManager expects. The loop now runs to STORE.Length rather than a literal 18, so adding a row adds a button. UIManager may still assume eighteen titles, so whoever grows the table has to check that side too. A null product ID is handled as "leave unset", and only buff rows are expected to use it. Exchange rows never take one, because the Exchange factory has no parameter for it.

A test after Scene.Load should pin the things the old branches guaranteed. storeItemTitle should have 18 entries and storeItemBonus and storeItemPrice 15. Item 10's StoreItemButton should have product ID "buff10", AutoRestart and 120 minutes. Items 13 and 14 should have no product ID and 30 minutes each, with AutoRestart and GameSpeedUp respectively. Item 8 should have price 90, Gold, 10000 and a Price child reading "90 jewels". Item 0 should have "jewel0", Jewel and 110. That covers each kind and each former special case.

@@ -10,14 +10,33 @@
 public static class Scene
 {
 	/// <summary>
-	/// The jewel reward of store items 0 to 6, one entry per item.
+	/// The store line-up, one row per store item in button order: row i becomes the button named
+	/// "Item" + i under the store panel. Rows 0 to 6 are jewel packs sold under a product ID, rows
+	/// 7 to 9 are bought with jewels, and rows 10 to 17 are buffs; items 10 to 13 give auto
+	/// restart and items 14 to 17 give game speed. The two 30-minute buffs, items 13 and 14, have
+	/// no product ID.
 	/// </summary>
-	static readonly int[] JEWEL_PACKS = { 110, 1050, 3300, 6000, 13000, 21000, 30000 };
-	/// <summary>
-	/// The buff length of store items 10 to 17, read at index i - 10: items 10 to 13 give auto
-	/// restart and items 14 to 17 give game speed.
-	/// </summary>
-	static readonly int[] BUFF_MINUTES = { 120, 360, 720, 30, 30, 120, 360, 720 };
+	static readonly StoreEntry[] STORE =
+	{
+		JewelPack("jewel0", 110),
+		JewelPack("jewel1", 1050),
+		JewelPack("jewel2", 3300),
+		JewelPack("jewel3", 6000),
+		JewelPack("jewel4", 13000),
+		JewelPack("jewel5", 21000),
+		JewelPack("jewel6", 30000),
+		Exchange(10, AssetType.Gold, 1000),
+		Exchange(90, AssetType.Gold, 10000),
+		Exchange(10, AssetType.Heart, 1),
+		Buff("buff10", StoreBuffType.AutoRestart, 120),
+		Buff("buff11", StoreBuffType.AutoRestart, 360),
+		Buff("buff12", StoreBuffType.AutoRestart, 720),
+		Buff(null, StoreBuffType.AutoRestart, 30),
+		Buff(null, StoreBuffType.GameSpeedUp, 30),
+		Buff("buff15", StoreBuffType.GameSpeedUp, 120),
+		Buff("buff16", StoreBuffType.GameSpeedUp, 360),
+		Buff("buff17", StoreBuffType.GameSpeedUp, 720),
+	};
 	/// <summary>
 	/// Label reads this when it is called, so Build sets it before the first Label is made.
 	/// </summary>
@@ -87,6 +106,24 @@
 		Sprite("Sprite", popup, "backdrop");
 		if(content != null) Label("Content", inner, content);
 		return inner;
+	}
+
+	// A jewel pack sold under a product ID; it rewards the given number of jewels.
+	static StoreEntry JewelPack(string productID, int jewels)
+	{
+		return new StoreEntry { kind = StoreKind.JewelPack, productID = productID, rewardType = AssetType.Jewel, rewardAmount = jewels };
+	}
+
+	// A store item bought with jewels; it has no product ID.
+	static StoreEntry Exchange(int price, AssetType rewardType, int rewardAmount)
+	{
+		return new StoreEntry { kind = StoreKind.Exchange, price = price, rewardType = rewardType, rewardAmount = rewardAmount };
+	}
+
+	// A buff; productID is null for a buff that is not sold under a product ID.
+	static StoreEntry Buff(string productID, StoreBuffType buffType, int minutes)
+	{
+		return new StoreEntry { kind = StoreKind.Buff, productID = productID, buffType = buffType, buffMinutes = minutes };
 	}
 
 	static void Prefab(string name, GameObject prefab)
@@ -222,38 +259,34 @@
 		}
 
 		List<UILabel> titles = new List<UILabel>(), bonuses = new List<UILabel>(), prices = new List<UILabel>();
-		// Eighteen store items: 0 to 6 are jewel packs with the product IDs jewel0 to jewel6, 7 to
-		// 9 are bought with jewels, and 10 to 17 are buffs.
-		for(int i = 0; i < 18; i++)
-		{
+		// One store button per row of STORE, in table order, so the row index is the item index.
+		for(int i = 0; i < STORE.Length; i++)
+		{
+			StoreEntry entry = STORE[i];
 			GameObject button = Button("Item" + i, ui.mainMenus[5], "OnClickStoreItem");
 			StoreItemButton item = button.AddComponent<StoreItemButton>();
 			titles.Add(Label("Title", button));
-			if(i < 7)
+			// Only the fields the row's kind uses are set; the others keep the button's defaults.
+			if(entry.productID != null) item.productID = entry.productID;
+			if(entry.kind == StoreKind.Buff)
 			{
-				item.productID = "jewel" + i;
-				item.rewardType = AssetType.Jewel;
-				item.rewardAmount = JEWEL_PACKS[i];
-			}
-			else if(i < 10)
-			{
-				// Item 7 gives 1000 gold for 10 jewels, item 8 gives 10000 gold for 90 jewels, and
-				// item 9 gives one heart for 10 jewels.
-				item.price = i == 8 ? 90 : 10;
-				item.rewardType = i == 9 ? AssetType.Heart : AssetType.Gold;
-				item.rewardAmount = i == 9 ? 1 : (i == 8 ? 10000 : 1000);
-				Label("Price", button, item.price + " jewels");
-				// Skipping the Bonus and Price labels here leaves bonuses and prices with 15
-				// entries against 18 titles. From item 10 on, their index is the item index minus
-				// 3, so item 10's price label is storeItemPrice[7].
-				continue;
+				item.buffType = entry.buffType;
+				item.buffMinutes = entry.buffMinutes;
 			}
 			else
 			{
-				item.buffType = i < 14 ? StoreBuffType.AutoRestart : StoreBuffType.GameSpeedUp;
-				item.buffMinutes = BUFF_MINUTES[i - 10];
-				// Items 13 and 14, the two 30-minute buffs, get no product ID.
-				if(i != 13 && i != 14) item.productID = "buff" + i;
+				item.rewardType = entry.rewardType;
+				item.rewardAmount = entry.rewardAmount;
+			}
+			if(entry.kind == StoreKind.Exchange)
+			{
+				item.price = entry.price;
+				Label("Price", button, item.price + " jewels");
+				// Skipping the Bonus and Price labels here leaves bonuses and prices with one entry
+				// per non-exchange row. Their index is the item index minus the exchange rows
+				// before it; with items 7 to 9 as the exchange rows that is 15 entries against 18
+				// titles, minus 3 from item 10 on, so item 10's price label is storeItemPrice[7].
+				continue;
 			}
 			bonuses.Add(Label("Bonus", button));
 			prices.Add(Label("Price", button));
@@ -335,4 +368,19 @@
 		Button("Auto", skillItem, "OnClickSkillSetAuto").AddComponent<SkillItemButton>().title = skillTitle;
 		Prefab("SkillItem", skillItem);
 	}
+
+	// What kind of store item a row of STORE describes.
+	enum StoreKind { JewelPack, Exchange, Buff }
+
+	// One row of STORE; JewelPack, Exchange and Buff fill in the fields each kind uses.
+	sealed class StoreEntry
+	{
+		public StoreKind kind;
+		public string productID;
+		public int price;
+		public AssetType rewardType;
+		public int rewardAmount;
+		public StoreBuffType buffType;
+		public int buffMinutes;
+	}
 }
